The explorer tests do not leave the machine as they find it. The device test wipes both simulated IED settings when it ends, even if they had values before it started, and a failure between setting the first and the second leaves the first one behind. The bad-input test looks for its missing file under a fixed name in the shared temporary folder, where such a file can exist, and can leave temporary files behind if its preparation fails. Each test should restore the earlier settings, remove everything it creates, and not depend on leftovers, with every present check kept.

The header says the device test clears its two environment settings whatever happens, and that promise is wrong in two ways. Clearing is not the same as undoing: the finally block sets both IEC61850_SIMULATED_IED and IEC61850_SIMULATED_IED_FOLDER to null without ever having looked at what they held. And it is not whatever happens either, because both calls that set the variables stand in front of the try, so the cleanup does not yet guard them.

Take a test process started with IEC61850_SIMULATED_IED set to "bench". Under the present lines the test overwrites it with "127.0.0.1:10102" and ends by setting it to null, so anything later in the same process finds no value at all. What I want is that it reads "bench" again. If the variable is unset at the start, it should be unset at the end, which is the one case the present cleanup gets right.

The second gap is narrower. The folder setting is computed from Station() in the same statement that stores it, after the address is already stored. If finding the test data throws there, control never enters the try, and the address stays set for every test that runs afterwards. That would make one failure look like several unrelated ones, which is the most tiresome sort of failure to trace.

The bad-input test has the same weakness with files. It builds the missing path from Path.GetTempPath() and the fixed name no-such-station.scd, so its premise rests on a folder that every program of the user shares. If a valid station file happens to lie there under that name, LoadFile has no reason to return false and the first assertion fails, although the product code is fine. If a broken one lies there, the call probably throws XmlException instead. Its two temporary files are also created and written before the try, so an error in the second creation or in either write leaves at least one of them on disk.

For the settings I choose a small nested disposable class that reads the earlier value in its constructor, stores the new one, and writes the earlier one back in Dispose. GetEnvironmentVariable returns null for an unset variable, and SetEnvironmentVariable with null removes it, so the unset case needs no branch. I could keep the try and finally with two extra locals, but then the pairing of name and earlier value has to be kept right by hand for each variable, and the gap between the two assignments remains unless both move inside. Two stacked using statements close that gap by construction: if evaluating the second resource throws, the first is already being disposed.

With stacked using statements the body of the device test can stay exactly as it is, at the same indentation, and only the opening and the closing around it differ. The comments about the address and the served folder still describe the statements beneath them. The two settings are put back in reverse order, which does not matter here because they are separate variables.

For the files I prefer one folder per run, named from a new Guid under the temporary path, to further care with single files. The folder starts empty, so no-such-station.scd inside it is missing because nothing in the test writes it, not because of luck. The two input files get plain names in it, and I move their writes inside the try. Creating the folder stays just before the try, since if that fails there is nothing to remove. Cleanup then becomes one recursive delete that covers whatever part of the preparation succeeded.

I keep the .tmp ending on the malformed and the non-SCL file, because that is what GetTempFileName gives them today. Whether the loader looks at the ending at all I would have to check, and this work is no reason to find out. The contents also stay the same: the unclosed IED element and the lone Station root. One thing could hold up the delete, a loader that keeps the file open after throwing, but on Windows that would stop the present File.Delete just as well, so nothing gets worse.

A disposable folder class to match the settings one would look symmetrical, but only one test needs a folder, and a try with a finally says the same in fewer lines. The settings class earns its place because it is used twice in a single test and holds two values that must stay together.

No assertion is altered or dropped, and I add none about the cleanup itself, since a test that checks the helper would mostly check the standard library. What the existing tests pin down stays put: the refused and accepted addresses, the file listing, and the false and throwing outcomes of LoadFile. The header does need new wording, because its sentence about clearing the settings is no longer what happens, and it is the natural place to say that the last test works in a folder of its own.

@@ -2,8 +2,9 @@
  * Checks the IEC 61850 explorer's three model sources: an SCL file read through SclSourceAdapter,
  * a device reached through IedSourceAdapter, and SclFile's handling of bad input. The file tests
  * share station.scd, which holds two IEDs and is opened by the Open helper. The device test points
- * two environment settings at an address and at the test data folder, and clears them in finally
- * whatever happens. The last test shows that SclFile.LoadFile either returns false or throws,
+ * two environment settings at an address and at the test data folder, and puts back the values
+ * they had before, whatever happens. The last test works in a temporary folder of its own, which
+ * it deletes at the end, and shows that SclFile.LoadFile either returns false or throws,
  * while the adapter turns both outcomes into an invalid, empty state.
  */
 using System;
@@ -29,6 +30,25 @@
             var adapter = new SclSourceAdapter();
             adapter.Open(fileName);
             return adapter;
+        }
+
+        /// <summary>
+        /// Sets an environment variable and puts back its earlier value on Dispose. A variable
+        /// that was not set before is removed again.
+        /// </summary>
+        sealed class EnvironmentSetting : IDisposable
+        {
+            readonly string name;
+            readonly string earlierValue;
+
+            public EnvironmentSetting(string name, string value)
+            {
+                this.name = name;
+                earlierValue = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose() => Environment.SetEnvironmentVariable(name, earlierValue);
         }
 
         [Fact]
@@ -67,10 +87,9 @@
         {
             // The simulated IED answers at the address of this setting; its model and files are
             // those of the test data folder.
-            Environment.SetEnvironmentVariable("IEC61850_SIMULATED_IED", "127.0.0.1:10102");
+            using (new EnvironmentSetting("IEC61850_SIMULATED_IED", "127.0.0.1:10102"))
             // The device's files are served from the folder that holds station.scd.
-            Environment.SetEnvironmentVariable("IEC61850_SIMULATED_IED_FOLDER", Path.GetDirectoryName(Station()));
-            try
+            using (new EnvironmentSetting("IEC61850_SIMULATED_IED_FOLDER", Path.GetDirectoryName(Station())))
             {
                 var dataModel = new IecDataModel();
                 var device = (IedSourceAdapter)dataModel.SelectedSourceAdapter;
@@ -89,27 +108,25 @@
                 files.ConnectCommand.Execute(null);
                 Assert.Equal(new[] { "station.scd" }, files.Root.Nodes.Select(node => node.Content));
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("IEC61850_SIMULATED_IED", null);
-                Environment.SetEnvironmentVariable("IEC61850_SIMULATED_IED_FOLDER", null);
-            }
         }
 
         [Fact]
         public void MissingOrMalformedSclFileIsRefused()
         {
-            var missing = Path.Combine(Path.GetTempPath(), "no-such-station.scd");
-            // GetTempFileName creates the file, so both temporary files exist and are deleted in
-            // finally.
-            var malformed = Path.GetTempFileName();
-            var notScl = Path.GetTempFileName();
-            // Unclosed elements make LoadFile throw XmlException rather than return false.
-            File.WriteAllText(malformed, "<SCL><IED name=\"IED1\">");
-            // Well-formed XML whose root is not SCL gives false.
-            File.WriteAllText(notScl, "<Station />");
+            // The folder is new and belongs to this test alone, so the missing file cannot be
+            // there by chance, and deleting the folder in finally removes the other two.
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var missing = Path.Combine(folder, "no-such-station.scd");
+            var malformed = Path.Combine(folder, "malformed.tmp");
+            var notScl = Path.Combine(folder, "not-scl.tmp");
+            Directory.CreateDirectory(folder);
             try
             {
+                // Unclosed elements make LoadFile throw XmlException rather than return false.
+                File.WriteAllText(malformed, "<SCL><IED name=\"IED1\">");
+                // Well-formed XML whose root is not SCL gives false.
+                File.WriteAllText(notScl, "<Station />");
+
                 // The explorer's logical-device mode returns null on false and on any exception.
                 Assert.False(new SclFile().LoadFile(missing));
                 Assert.Throws<XmlException>(() => new SclFile().LoadFile(malformed));
@@ -126,8 +143,7 @@
             }
             finally
             {
-                File.Delete(malformed);
-                File.Delete(notScl);
+                Directory.Delete(folder, true);
             }
         }
     }
